When an update package unpacks cleanly but has no updater program in it, nothing happens and nobody is told. The single-path Update finishes silently, the three-argument Update returns true as if an update were under way, and ReUpdate simply stops. The same is true of a language pack without its language updater.

Such a package should be treated as unusable: show the existing "service pack unavailable" warning in all of these cases, have the three-argument Update return false, let callers of the launch methods learn whether an updater was found, and log the missing updater's path.

The launch step has two outcomes today, and only one of them is ever reported. DoUpdate builds the path of App.Updater.exe under the extraction folder and does its work inside an `if (File.Exists(updateFilePath))`. DoUpdateLanguages does the same with the path of the language updater. When the file is absent, both methods fall out of the bottom. They return void, so whoever called them has no way to know that nothing was started.

Both Update overloads build on that silence. Once extraction succeeds, the single-path overload calls `DoUpdate(destPath)`, clears the progress text and ends. The three-argument overload picks one of the two launch methods, clears the progress text and returns true unconditionally. The warning popup sits in the else branch of the extraction result, so it covers a package that cannot be unpacked but not one that unpacks into something unusable.

Take a package named `pack.ddtupdate` that extracts without error into a fresh folder but holds no App.Updater.exe. Under the present lines, `Update(path, true, true)` reaches DoUpdate, the existence check is false, no process starts, and the method still returns true. The form passes that value straight on to its own caller, so the wrong answer travels further than this class. With the new lines the same call shows the warning and returns false.

For contrast, take a package that does contain App.Updater.exe. The present lines start it and return true. The new lines also start it with the same argument string and return true, because DoUpdate reports that it found the updater and the overload takes the same route out as before. Only the case where nothing could be launched gets a different answer.

The smallest sound remedy is to let the launch methods say what they found. I turn DoUpdateLanguages and both DoUpdate overloads into methods returning bool, true when the updater exists and has been started, false when it is missing. The existence check is kept in a local called hasUpdater, which drives both the branch and the return value, so the file system is asked once and the answer cannot differ between the two.

I considered checking for the updater in the Update overloads before calling the launch methods. That would repeat the two path rules outside the methods that own them, and the three-argument overload would need both rules because it chooses between an ordinary package and a language pack. Throwing from the launch methods is another option, but a package without an updater is a foreseeable condition, and an exception would take the user down a different road from the one an unreadable package already takes.

Changing a return type from void to bool is compatible for ordinary call statements, which may ignore the value. It would break code that binds one of these methods to a delegate returning void, and it requires dependent assemblies to be rebuilt. I think both are unlikely to matter for static helpers like these, but a search for other users of DoUpdate and DoUpdateLanguages still has to be done before this goes in.

In the single-path overload I assign the launch result to the existing result variable and test it afterwards with `if (!result)` in place of the else. Extraction failure and missing updater then meet in one branch, which clears the progress text before opening the modal popup, just as the failure branch does now. In the three-argument overload the launch result decides between the clear-and-return-true path and the warning path in the same manner.

For the wording I reuse the Update_ServicePackUnavailableMessage resource with the Update_Service_Update caption. From the user's point of view the two failures are the same: the package offered cannot be used. A dedicated text would need a new entry in every language's resources, which is out of proportion here. Since the same popup would now be raised from four spots, I gather it in a small private method, ShowServicePackUnavailable, so that text, caption, button and icon stay in one place.

That method deliberately does not touch ShowUpdateMessage. ReUpdate reports its failures without clearing anything through that delegate, and pulling the call into the shared popup would make ReUpdate depend on a handler being assigned. The Update overloads therefore keep their own clearing call right before the popup. I also leave the later clearing call in the three-argument overload where it is.

ReUpdate has the same hole in its own form. After a good extraction it looks for App.Update.exe in the recorded folder, and if that is missing it neither launches nor says anything; the comment there states as much. I give the inner check an else that logs and shows the same warning, and I correct the comment. When the updater does exist, the process is still started with the saved arguments and the current process is still killed.

One detail deserves attention: DoUpdate looks for App.Updater.exe whereas ReUpdate looks for App.Update.exe. I leave both names as they are, because I can't tell from these lines whether the difference is intended. If packages carry only the first name, ReUpdate would now show a warning where it used to stop silently. That is more useful than silence, but the package contents should be checked. Likewise, a language pack handed to the single-path overload still goes to DoUpdate, so it will probably produce the warning now; routing it differently is a separate matter.

Because one popup now serves two causes, someone reading the log needs a way to tell them apart. Each place that finds no updater writes an info entry with the full path it looked for. For an extraction folder `\Temp\Update\x`, DoUpdate would log `Updater not found: \Temp\Update\x\App.Updater.exe`. The popup appears even when the caller passes false for showResult, which matches how a failed extraction behaves already, since that popup does not consult the flag either.

Tests should pin the boundary between extracted and launched. A package without App.Updater.exe must make the three-argument Update return false, and a language pack without its updater must do the same; calling DoUpdate or DoUpdateLanguages on an empty folder must return false directly, which is the easiest check as it needs no archive and raises no popup. The existing expectation that a nonexistent package yields false has to keep holding. A package with a harmless stand-in updater should still return true, so that the success path is covered as well.

@@ -126,18 +126,17 @@
                         }
 
                         //启动升级
-                        DoUpdate(destPath);
-                    }
-                    else
+                        result = DoUpdate(destPath);
+                    }
+
+                    // Either the extraction failed or the unpacked folder holds no updater to
+                    // start; the package is unusable in both cases.
+                    if (!result)
                     {
                         // Clears the progress message before the modal popup so the two don't show
                         // together.
                         ShowUpdateMessage(null);
-                        GlobalPopupManager.ShowMessagePopup(
-                            Resources.StringsManager.GetString(@"Update_ServicePackUnavailableMessage"),
-                            Resources.StringsManager.GetString(@"Update_Service_Update"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        ShowServicePackUnavailable();
                     }
                     ShowUpdateMessage(null);
                 }
@@ -219,10 +218,14 @@
                         }
                         //启动升级
                         if (string.Compare(Path.GetExtension(SoureServicePack), LanguagePackExtension, true) == 0)
-                            DoUpdateLanguages(destPath);
+                            result = DoUpdateLanguages(destPath);
                         else
-                            DoUpdate(destPath, true,needComfirm,showResult);
-
+                            result = DoUpdate(destPath, true, needComfirm, showResult);
+                    }
+
+                    // Still true only when an updater was found and started.
+                    if (result)
+                    {
                         // Clears the progress display before returning true.
                         ShowUpdateMessage(null);
 
@@ -230,17 +233,15 @@
                     }
                     else
                     {
+                        // The extraction failed, or the unpacked folder holds no updater to start.
                         ShowUpdateMessage(null);
-                        GlobalPopupManager.ShowMessagePopup(
-                            Resources.StringsManager.GetString(@"Update_ServicePackUnavailableMessage"),
-                            Resources.StringsManager.GetString(@"Update_Service_Update"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        ShowServicePackUnavailable();
                     }
                     ShowUpdateMessage(null);
                 }
                 
-                // Reached when the file was missing or extraction failed; both paths return false.
+                // Reached when the file was missing, extraction failed or the package held no
+                // updater; all three paths return false.
                 return false;
             }
             catch (Exception ex)
@@ -258,16 +259,17 @@
 
         #region Private Methods
         /// <summary>
-        /// Does nothing if the extracted package has no app.languageupdater executable. Otherwise
-        /// it starts it and returns without waiting.
-        /// </summary>
-        public static void DoUpdateLanguages(string servicePath)
+        /// Logs and returns false if the extracted package has no app.languageupdater executable.
+        /// Otherwise it starts it and returns true without waiting.
+        /// </summary>
+        public static bool DoUpdateLanguages(string servicePath)
         {
             // For servicePath \Temp\Update\<guid> this yields
             // \Temp\Update\<guid>\app.languageupdater\app.languageupdater.exe.
             var updateLanguageFilePath = servicePath + LanguageUpdaterAppPath;
             LogHelper.WriteDebug(typeof(UpdateHelper), string.Format("Update FilePath is {0}", updateLanguageFilePath));
-            if (File.Exists(updateLanguageFilePath))
+            var hasUpdater = File.Exists(updateLanguageFilePath);
+            if (hasUpdater)
             {
                 var appExPath = string.Format(@"{0}\BRILERO.exe", Utility.StartupPath);
                 var paramList = new List<string>
@@ -283,26 +285,34 @@
                 // Process.Start returns as soon as the updater starts; this process keeps running.
                 System.Diagnostics.Process.Start(updateLanguageFilePath, args);
             }       
-        }
-        /// <summary>
-        /// Shorthand that asks for both the confirmation and the result display.
-        /// </summary>
-        public static void DoUpdate(string servicePath)
-        {
-            DoUpdate(servicePath, true, true, true);
-        }
-
-        /// <summary>
-        /// Does nothing unless App.Updater.exe exists in servicePath. The argument string carries
-        /// the app path, the app version and IndependentUpdate=True, plus the module and result
-        /// flags below.
-        /// </summary>
-        public static void DoUpdate(string servicePath, bool IndependentUpdate, bool NeedComfirm, bool ShowResult)
+            else
+            {
+                LogHelper.WriteInfo(typeof(UpdateHelper), string.Format("Updater not found: {0}", updateLanguageFilePath));
+            }
+
+            return hasUpdater;
+        }
+        /// <summary>
+        /// Shorthand that asks for both the confirmation and the result display. Returns false
+        /// when the package holds no updater.
+        /// </summary>
+        public static bool DoUpdate(string servicePath)
+        {
+            return DoUpdate(servicePath, true, true, true);
+        }
+
+        /// <summary>
+        /// Logs and returns false unless App.Updater.exe exists in servicePath; returns true once
+        /// it has been started. The argument string carries the app path, the app version and
+        /// IndependentUpdate=True, plus the module and result flags below.
+        /// </summary>
+        public static bool DoUpdate(string servicePath, bool IndependentUpdate, bool NeedComfirm, bool ShowResult)
         {
 
             var updateFilePath = string.Format(@"{0}\App.Updater.exe", servicePath);
-
-            if (File.Exists(updateFilePath))
+            var hasUpdater = File.Exists(updateFilePath);
+
+            if (hasUpdater)
             {
                 // Path of the main executable, passed so the updater knows which program to
                 // replace and restart.
@@ -344,6 +354,25 @@
                 var args = string.Format("\"{0}\"", string.Join(@";", paramList.ToArray()));
                 System.Diagnostics.Process.Start(updateFilePath, args);
            }
+            else
+            {
+                LogHelper.WriteInfo(typeof(UpdateHelper), string.Format("Updater not found: {0}", updateFilePath));
+            }
+
+            return hasUpdater;
+        }
+
+        /// <summary>
+        /// Warns that the package cannot be used, either because it did not unpack or because it
+        /// holds no updater. Callers clear their own progress display first.
+        /// </summary>
+        private static void ShowServicePackUnavailable()
+        {
+            GlobalPopupManager.ShowMessagePopup(
+                Resources.StringsManager.GetString(@"Update_ServicePackUnavailableMessage"),
+                Resources.StringsManager.GetString(@"Update_Service_Update"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -404,7 +433,7 @@
                 if (result)
                 {
                     // The updater must exist in the recorded folder; otherwise nothing is launched
-                    // and no message is shown.
+                    // and the package is reported as unavailable.
                     var updateFilePath = string.Format(@"{0}\App.Update.exe", servicePath);
                     if (File.Exists(updateFilePath))
                     {
@@ -416,14 +445,15 @@
                         System.Diagnostics.Process.GetCurrentProcess().Dispose();
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
+                    else
+                    {
+                        LogHelper.WriteInfo(typeof(UpdateHelper), string.Format("Updater not found: {0}", updateFilePath));
+                        ShowServicePackUnavailable();
+                    }
                 }
                 else
                 {
-                    GlobalPopupManager.ShowMessagePopup(
-                        Resources.StringsManager.GetString(@"Update_ServicePackUnavailableMessage"),
-                        Resources.StringsManager.GetString(@"Update_Service_Update"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowServicePackUnavailable();
                 }
             }
             else
